While the security dialog waits for a call such as log-off, log-on, code submission, the reset email or loading an identity provider, its own buttons stay live. A second click starts the same call again. Moving to another view does not stop the late result from switching the view under the user. Closing mid-call still lets the result change the view or announce the close twice. Only one step should run at a time, with other actions except closing ignored meanwhile, a busy pointer shown, and the step's outcome dropped once the user closes.

The event handlers here share one shape: they await a call on the view model and then decide what the user sees next. LogOn_Click awaits LogOnAsync and then goes to the code view, closes, or stays. SendCodeButton_Click and SendEmail_Click do the same with their own calls. Nothing in those handlers records that a call is under way, so every other handler behaves as if the dialog were idle.

The first consequence is repetition. LogOn_Click calls LogOnAsync each time it is raised, so pressing Enter twice gives two log-on calls in flight against one view model. Each of them then inspects RequireCode and acts on it. If both end with RequireCode true, InitializeSubmitCodeView runs twice, and the second run can arrive while the user is already typing the code. Sending the reset email has the same hole, and there a double click asks for the email twice.

The second consequence is a view that changes under the user. Suppose the user clicks log-on and, while that waits, clicks the change-password link. ChangePassword_Click shows the email form at once. When LogOnAsync ends with RequireCode true, the present lines call InitializeSubmitCodeView regardless, and the email form is replaced by the code form although the user had moved on. With the new lines the change-password click is ignored while the log-on runs, so the code view appears from the view the user is still on.

The third concerns closing. CloseDialog_Click raises the close event straight away, even with a log-on pending. If that log-on later yields an AuthorizeResponse, LogOn_Click calls OnCloseSelected again, so one dialog announces its closing twice. SecurityDialog subscribes to CloseSelected by closing itself, which means the second announcement reaches a window that is already closed. Under the new lines the same input gives exactly one announcement, because the abandoned step reports false and the handler returns.

StartAsync has the same weakness at the very beginning. It shows the log-off view, awaits LogOffAsync and then moves on to log-on or closes. If the user closes during the log-off, the present code carries on as though nothing happened. I want that sequence to stop there too, so the log-off goes through the same mechanism as the clicks and StartAsync returns when the step was abandoned.

So I want a single place that owns the notion of a running step. RunStepAsync takes the work as a delegate, refuses to start while another step is running, and returns a bool that tells the handler whether its outcome still counts. That keeps the decisions about the next view where they are now, in each handler, and takes only the bookkeeping out of them. Repeating a flag with its own try and finally in five places would be easy to get wrong in one of them.

I considered letting the user navigate freely and merely discarding stale results. It would feel more generous, but the abandoned call would still be working on the same view model while a new step starts on it, and I cannot tell from these handlers that the model tolerates that. Ignoring navigation until the call ends is the safer rule. Closing is the exception, because a user facing a slow server must always be able to leave.

Disabling the tab control during a call is the other obvious route. It would take keyboard focus out of the password box, so a failed log-on would leave the user having to click back into it, and it would disable any close button inside the tabs as well. Setting IsEnabled on individual buttons might overwrite bindings declared in the markup, which still has to be checked. Guards in the handlers avoid both problems.

Ignoring clicks silently would look like a hang, though, so the control needs to show that it is working. I set the control's Cursor to AppStarting, the arrow with the busy mark, since the dialog still accepts closing and a plain wait pointer would suggest otherwise. ForceCursor is needed so that text boxes inside the control show it too. Both earlier values are remembered and put back, so a cursor chosen in the markup survives.

The finally block matters. The handlers are async void and have no catch, so an exception from the view model leaves them today, and it must still do so. What must not happen is that a failed call leaves the dialog permanently refusing clicks. Resetting the flag and the pointer in finally gives both: the exception travels on exactly as before, and the next click starts a fresh step.

The abandoned flag belongs to a step rather than to the control's whole life. CloseDialog_Click sets it, and RunStepAsync clears it when the next step begins. A host that chooses to keep the control open after CloseSelected can therefore still use it: the interrupted step is dropped, but a later log-on counts normally. A permanent closed flag would quietly break such a host, for no gain.

IdentityProvider_Click needs a little more care, because it changes the view model before it awaits anything. InitializeIdentityProvider must not run during a log-on, so it moves inside the step along with GetUserControlAsync. A provider without a dialog manager still leaves the view alone, which a local variable conveys to the code after the step. Clicks from non-buttons or untagged buttons are still rejected first. If the user closes while the provider's control is loading, its content may still be assigned, but the view does not switch.

That handler passes the control itself to the dialog manager so that the provider's own control can call GoBack and LogOn. I leave those callbacks outside the rule. A provider call probably waits on something the user does elsewhere, and going back has to work during it; holding the dialog until it ends could trap the user. The wording of the comment in SendEmail_Click does change, since the confirmation view no longer follows when the dialog was closed in the meantime.

A test should use a view model call that completes on demand. Raising log-on twice before completion should give one LogOnAsync call, and raising change-password in between should leave ViewType unchanged. Closing before completion and then supplying an AuthorizeResponse should raise CloseSelected once. A call that throws should be followed by a click that starts a new call, with the original Cursor restored. Finally, closing during the log-off should keep the log-on view from appearing.

@@ -35,6 +35,16 @@
 		/// nothing even if the first returned early because no view model was bound.
 		/// </summary>
 		private bool _IsStarted;
+		/// <summary>
+		/// Set while RunStepAsync awaits a step, so that the click handlers start no other step and
+		/// change no view until it has ended. Only used on the user interface thread.
+		/// </summary>
+		private bool _IsStepRunning;
+		/// <summary>
+		/// Set when the user closes the dialog, so that the outcome of a step still running is
+		/// dropped. Cleared whenever a new step begins.
+		/// </summary>
+		private bool _IsStepAbandoned;
 
 		#endregion
 
@@ -100,7 +110,8 @@
 			if (this.ViewModel.LogOffDialogContext != null)
 			{
 				this.InitializeLogOffView();
-				await this.ViewModel.LogOffAsync();
+				// Closing the dialog during the log-off ends the sequence here.
+				if (!await this.RunStepAsync(async () => await this.ViewModel.LogOffAsync())) return;
 			}
 
 			// With no log-on context, the dialog closes right after the log-off step.
@@ -226,6 +237,43 @@
 			this.ViewType = ViewModels.SecurityControlViewType.IdentityProviderView;
 		}
 
+		/// <summary>
+		/// Runs one step of the dialog, unless another one is still running. While the step is
+		/// awaited the control shows a busy pointer and the click handlers ignore everything but
+		/// closing.
+		/// </summary>
+		/// <param name="step">The work to await; it is started synchronously.</param>
+		/// <returns>
+		/// True when the step ran to its end and its outcome may be shown; false when it was not
+		/// started or when the user closed the dialog in the meantime.
+		/// </returns>
+		private async System.Threading.Tasks.Task<bool> RunStepAsync(System.Func<System.Threading.Tasks.Task> step)
+		{
+			if (_IsStepRunning) return false;
+			_IsStepRunning = true;
+			_IsStepAbandoned = false;
+
+			var cursor = this.Cursor;
+			var forceCursor = this.ForceCursor;
+			// AppStarting rather than Wait, because the dialog can still be closed. ForceCursor
+			// makes the text boxes show it as well.
+			this.Cursor = System.Windows.Input.Cursors.AppStarting;
+			this.ForceCursor = true;
+			try
+			{
+				await step();
+			}
+			finally
+			{
+				// A failed step must not leave the dialog locked; the exception itself goes on to
+				// the caller.
+				this.Cursor = cursor;
+				this.ForceCursor = forceCursor;
+				_IsStepRunning = false;
+			}
+			return !_IsStepAbandoned;
+		}
+
 		private void OnCloseSelected()
 		{
 			this.OnCloseSelected(new System.EventArgs());
@@ -254,10 +302,14 @@
 
 		private void ChangePassword_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			if (_IsStepRunning) return;
 			this.InitializeChangePasswordView();
 		}
 		private void CloseDialog_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Closing is allowed at any time; a step still running then loses its say in what
+			// happens next.
+			_IsStepAbandoned = true;
 			// Leaving the proxy view, whether by closing or by going to log-on, first calls
 			// InitializeProxy on the view model; other views skip that call.
 			switch (this.ViewType)
@@ -270,6 +322,7 @@
 		}
 		private void GotoLogOn_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			if (_IsStepRunning) return;
 			switch (this.ViewType)
 			{
 				case ViewModels.SecurityControlViewType.ProxyView:
@@ -282,7 +335,7 @@
 		{
 			// The password is read from the PasswordBox at click time and handed to the view
 			// model.
-			await this.ViewModel.LogOnAsync(this.PasswordBox.Password);
+			if (!await this.RunStepAsync(async () => await this.ViewModel.LogOnAsync(this.PasswordBox.Password))) return;
 
 			// Three outcomes: a required code leads to the code view, an authorize response closes
 			// the dialog, and otherwise the log-on view stays as it is.
@@ -291,20 +344,21 @@
 		}
 		private async void SendCodeButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			await this.ViewModel.SendCodeAsync();
+			if (!await this.RunStepAsync(async () => await this.ViewModel.SendCodeAsync())) return;
 
 			// Without an authorize response the code view remains for another attempt.
 			if (this.ViewModel.LogOnDialogContext.AuthorizeResponse != null) OnCloseSelected();
 		}
 		private async void SendEmail_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			await this.ViewModel.SendResetPasswordEmailAsync();
-			// The confirmation view is shown once the call completes, whatever state it left in
-			// the view model.
+			if (!await this.RunStepAsync(async () => await this.ViewModel.SendResetPasswordEmailAsync())) return;
+			// Unless the dialog was closed meanwhile, the confirmation view is shown once the call
+			// completes, whatever state it left in the view model.
 			this.InitializeConfirmationView();
 		}
 		private void ShowProxy_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			if (_IsStepRunning) return;
 			this.InitializeProxyView();
 		}
 		private async void IdentityProvider_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -314,15 +368,22 @@
 			// untagged buttons are ignored.
 			if (control == null || control.Tag == null) return;
 			var identityProvider = Zendenia.Serialization.ObjectExtension.ToString(control.Tag, System.String.Empty);
-			this.ViewModel.InitializeIdentityProvider(identityProvider);
-			// The view changes only when the view model resolved a provider with a dialog manager.
-			// That manager gets this control as its handler, so its user control can call GoBack
-			// and LogOn.
-			if (this.ViewModel.IdentityProvider != null && this.ViewModel.IdentityProvider.DialogManager != null)
-			{
-				this.IdentityProviderControl.Content = await this.ViewModel.IdentityProvider.DialogManager.GetUserControlAsync(this);
-				this.InitializeIdentityProviderView();
-			}
+			var isControlLoaded = false;
+			// The provider is selected inside the step, so a click during another step leaves the
+			// view model untouched.
+			var isCompleted = await this.RunStepAsync(async () =>
+			{
+				this.ViewModel.InitializeIdentityProvider(identityProvider);
+				// The view changes only when the view model resolved a provider with a dialog
+				// manager. That manager gets this control as its handler, so its user control can
+				// call GoBack and LogOn.
+				if (this.ViewModel.IdentityProvider != null && this.ViewModel.IdentityProvider.DialogManager != null)
+				{
+					this.IdentityProviderControl.Content = await this.ViewModel.IdentityProvider.DialogManager.GetUserControlAsync(this);
+					isControlLoaded = true;
+				}
+			});
+			if (isCompleted && isControlLoaded) this.InitializeIdentityProviderView();
 		}
 
 		#endregion
